A faction tree can drop techs, add new ones, swap recruitments and patch a node's recruitments, traits, productions and buildings. It cannot change which techs a node requires. Bridging after a removal can leave a dependent with prerequisites the faction doesn't want. An added node that names a removed tech can only be flagged by validation, not fixed. Designers need a way to clear, remove or add prerequisites on any node in the rebuilt tree, without editing the generated tree by hand (a rebuild overwrites such edits). A node must never end up requiring itself.

Today `RebuildFromBase` copies the base tree and then runs a fixed set of steps: `RemoveTechNodes`, `AddTechNodes`, `ApplyRecruitmentReplacements`, `ApplyNodePatches` and finally `ValidateMaterializedTree`. Only the removal step touches a node's `requirements`. It does so automatically, by dropping nulls and duplicates and bridging over removed techs.

`ApplyNodePatches` patches recruitments, starter traits, productions and buildings, but never prerequisites. `AddTechNodes` skips any tech that is already present, so a designer cannot replace a base node to get different requirements. The summary on `AddTechNodes` says outright that an added node requiring a removed tech "is only reported by validation". The only fix open today is to edit the stored tree, and the class summary warns that the next rebuild throws that work away.

Take the bridging example from the file. C requires B, B requires A and D, and B is removed. After `RemoveTechNodes`, C requires [A, D]. If the faction wants C to hang off A only, nothing in the override lists can express that.

Here is a second case. An added node E lists B as a requirement. Under the present lines E keeps [B], and validation logs "tech 'E' requires 'B', but that requirement is not in the materialized tree." Nothing else happens.

I plan to add a separate serializable list of requirement patches, each with a `tech`, a `clearRequirements` flag, and `removeRequirements` and `addRequirements` lists. They run in a new step directly after `ApplyNodePatches` and before validation. With a patch for C that removes [D], C ends with [A]. With a patch for E that removes [B] and adds [A], E ends with [A], and validation has nothing to report.

Putting the step after removal and addition is deliberate. Bridged requirements and added nodes already exist by then, so the patch acts on the real result. Running before `ValidateMaterializedTree` means the warnings still describe the final tree.

The obvious alternative is to extend `TechNodePatch`, since it already carries clear/remove/add triples and `ApplyListPatch` would handle a requirements list in one call. But that type lives elsewhere and is probably shared serialized data. Requirements are also structural rather than content, much like the removal and addition lists. A nested `TechRequirementPatch` type keeps the change inside this class and leaves existing assets alone. It stays compatible: the new list defaults to empty, so rebuilding an existing faction tree, such as the Castilian one used by the tests, gives the same result as before.

For the same reason I write the remove and add loops directly on `List<Tech>` instead of routing through `RemoveItems` and `AddUniqueItems`. Those helpers carry a `UnityEngine.Object` constraint, and I would rather not depend on `Tech` satisfying it. The semantics still match `ApplyListPatch`:
- clear runs first;
- remove drops every occurrence via `RemoveAll`;
- add skips nulls and entries already present.
So clear plus additions replaces the list, and an item in both the remove and add lists ends up present.

On top of that, an addition equal to the node's own tech is skipped, in the same spirit as `AddBridgedRequirements` skipping `destinationTech`. A patch whose tech has no node, including one removed earlier, is skipped with a warning worded like the node-patch warning. The lookup uses `FindNode`, so it hits the first node with that tech, matching the other per-node steps. Every node was made by `CopyNode`, so `node.requirements` is never null here and needs no guard. Adding a tech that has no node in the tree is allowed. Validation then reports it, which keeps the step purely additive and leaves reporting where it already lives.

The file header lists the pipeline steps, so it needs to name the new step too. A test should pin down several things:
- the C example yields [A] after a remove-D patch;
- the E example clears the validation warning;
- clear plus add gives exactly the added list;
- adding the node's own tech leaves it out;
- a patch naming a removed tech changes nothing and logs a warning.

@@ -1,7 +1,8 @@
 /*
  * Builds a faction's tech tree as a patched copy of another tree. RebuildFromBase copies every
  * base node's lists and dictionaries, then removes nodes, adds nodes, swaps recruitments, applies
- * per-node patches and finally logs consistency warnings. Each step edits the shared tree list in
+ * per-node patches, applies requirement patches and finally logs consistency warnings. Each step
+ * edits the shared tree list in
  * place, so order matters: removal runs before addition so a removed tech can be re-added as a
  * fresh node, and replacements run before patches so patches see the swapped entries. Nodes are
  * found by Tech reference, taking the first match.
@@ -54,6 +55,25 @@
         public List<TechNodePatch> nodePatches = new List<TechNodePatch>();
 
         /// <summary>
+        /// Applied after node patches, in list order; the only way to change the prerequisites of a
+        /// node that came from the base tree, since added nodes cannot override base nodes.
+        /// </summary>
+        [Header("Requirement Patches")]
+        public List<TechRequirementPatch> requirementPatches = new List<TechRequirementPatch>();
+
+        /// <summary>
+        /// Clear, then remove, then add, in the same order as the other list patches.
+        /// </summary>
+        [System.Serializable]
+        public class TechRequirementPatch
+        {
+            public Tech tech;
+            public bool clearRequirements;
+            public List<Tech> removeRequirements = new List<Tech>();
+            public List<Tech> addRequirements = new List<Tech>();
+        }
+
+        /// <summary>
         /// The EasyButtons attribute puts this method on an inspector button.
         /// </summary>
         [EasyButtons.Button("Rebuild From Base Tree")]
@@ -89,6 +109,7 @@
             AddTechNodes();
             ApplyRecruitmentReplacements();
             ApplyNodePatches();
+            ApplyRequirementPatches();
             // Runs last so it checks the final result; it only logs and never changes the tree.
             ValidateMaterializedTree();
 
@@ -340,6 +361,55 @@
                 ApplyStarterTraitPatches(node, patch.starterTraitPatches);
                 ApplyListPatch(node.productions, patch.clearProductions, patch.removeProductions, patch.addProductions);
                 ApplyListPatch(node.buildings, patch.clearBuildings, patch.removeBuildings, patch.addBuildings);
+            }
+        }
+
+        /// <summary>
+        /// Runs after bridging and additions, so it can prune bridged prerequisites or repoint an
+        /// added node that requires a removed tech. A node never gains itself as a requirement, and
+        /// a patch for a missing tech is skipped with a warning.
+        /// </summary>
+        void ApplyRequirementPatches()
+        {
+            if (requirementPatches == null)
+                return;
+
+            foreach (TechRequirementPatch patch in requirementPatches)
+            {
+                if (patch == null || patch.tech == null)
+                    continue;
+
+                TechNode node = FindNode(patch.tech);
+
+                if (node == null)
+                {
+                    Debug.LogWarning(name + ": requirement patch skipped because tech '" + patch.tech.name + "' was not found.", this);
+                    continue;
+                }
+
+                // Every node in tree was made by CopyNode, so requirements is non-null.
+                if (patch.clearRequirements)
+                    node.requirements.Clear();
+
+                if (patch.removeRequirements != null)
+                {
+                    foreach (Tech requirement in patch.removeRequirements)
+                    {
+                        if (requirement != null)
+                            node.requirements.RemoveAll(x => x == requirement);
+                    }
+                }
+
+                if (patch.addRequirements != null)
+                {
+                    foreach (Tech requirement in patch.addRequirements)
+                    {
+                        if (requirement == null || requirement == node.tech || node.requirements.Contains(requirement))
+                            continue;
+
+                        node.requirements.Add(requirement);
+                    }
+                }
             }
         }
 
